The idea feed settings class repeats itself wherever it stores or reads a value. The same key texts are typed out in several members, the conversion of an enum to its stored integer text is spelled out five times, and the list of idea types a feed query covers is buried in one very long concatenation. Two constructors also repeat the same set-up. A slip in any copy would silently read or write the wrong setting. Please simplify this so each rule is stated once, while the stored keys, stored values, defaults and precedence stay exactly as they are.

IdeaFeedAnalysisSettings is a string dictionary with a typed face, so everything it does comes down to a key text and a value text. Both are written by hand at each point of use. "QueryFeeds" and "FeedType" each appear in a getter and in a setter, and "IdType" appears in the FeedType getter and twice more in AnalysisSpecificInitializeParameters. Nothing ties these copies together. If one of them were mistyped, the compiler would accept it and the getter would quietly return its default.

The value side has the same weakness. An enum is stored by casting it to int and calling ToString with CultureInfo.InvariantCulture. That expression stands in the FeedType setter, three times in the IdeaType assignment and once in the IdType default. The rule that matters, integer text in the invariant culture, is therefore restated five times and explained by none of them. Someone adding a further enum setting has to copy it again and remember the culture argument.

The IdeaType assignment is the hardest part to read. It joins Idea, BugReport and Question with literal commas on a single line, so the interesting fact, which types a feed query covers, has to be dug out of casts and concatenation. I want that fact to be data. A private static array, FeedIdeaTypes, holds the three types in the present order, and string.Join turns it into the comma-separated text. Extending the coverage some day then means touching one list and no formatting.

For the keys I use private constants, and for the conversion a small private static method, ToStoredValue, that takes an int. I considered having it accept any Enum, but that would need Convert or boxing to reach the integer, and the cast at the call site shows plainly that the number is stored and not the name. I also considered a setter helper taking a key and a value, but the IdeaType list needs the text of each element, so a function that returns a string serves all three uses.

The QueryFeeds flag stays outside that helper. It is a bool, and its invariant ToString gives "True" or "False", not a number. Pushing it through the integer conversion would alter the stored text, which is the one thing this work must not do. Only its key moves to a constant, and the default of true for a missing key stays in the getter.

The FeedType getter currently has two exits, each with its own cast to IdParameterTypes. The rule underneath is simpler: take FeedType, and if that is -1, take IdType with IdeaId as the default. I express it by letting the fallback overwrite the local and casting once at the end. With FeedType "4" and IdType "2" in the dictionary, the present getter skips the branch and returns the value for 4, and the simplified one does the same. With FeedType "-1" and IdType "2", both return the value for 2. With neither key present, both return IdeaId.

An explicit -1 deserves a word, because it behaves just like a missing key today. That is arguably loose, but it is existing behaviour and I leave it alone. Likewise I keep the last argument of Functions.GetParameterValue as true in every call, since it is part of how values are read and nothing here calls for touching it.

The constructors taking queryFeeds and parameters both start from base() and then call InitializeDefaultValues. I chain them to the parameterless constructor through this(), so the shared start is stated once. This is only equivalent if that constructor does the base call and the defaults and nothing more, which I have to confirm before relying on it. The order inside the queryFeeds constructor still matters: defaults come first, then QueryFeeds, then the analysis specific step that depends on it. Chaining preserves that, because this() completes before the body runs.

In AnalysisSpecificInitializeParameters the else branch contains nothing but another if, so it reads better as an else if. Take a parameter set holding QueryFeeds "False" and no IdType. Today the outer test fails, the inner one finds no key, and IdType becomes the integer text of IdeaId. In the flattened form the second condition is reached in the same case and writes the same text. If IdType is already "2", neither form touches it, and when QueryFeeds is true neither form looks at IdType at all.

For the feed case, suppose the three enum members had the values 1, 2 and 3. The concatenation then gives "1,2,3", and joining the array with "," gives the same characters, with no spaces and no trailing comma. The order comes from the array, so the array must list Idea, BugReport and Question in that sequence. An IdeaType supplied by the caller is still overwritten in this branch, and the comment there keeps saying so.

The class is written with serialization in mind, so I want to be sure nothing added ends up in the serialized form. Constants and static fields belong to the type and not to an instance, so they add no state to a settings object. All the additions are private, which leaves the public and protected members with the signatures they have. The static array is also ready before any constructor body uses it, because static field initializers run before the first use of a static field of the class.

Tests should pin the stored text and not the helpers. Building settings with queryFeeds true should give an IdeaType equal to the three integers joined by commas, in order. Building them with false should give an IdType for IdeaId, while parameters carrying their own IdType should keep it. For FeedType I would check an explicit value, -1 with an IdType, and neither key, plus a write followed by a read. Running one of these under a culture with unusual number formatting, using a negative integer, would guard the invariant rule.

@@ -138,15 +138,29 @@
     /// </summary>
     [Serializable]
     public class IdeaFeedAnalysisSettings : AnalysisSettings {
+        // Keys of the settings. The texts are part of the stored settings and must not change.
+        private const string QueryFeedsKey = "QueryFeeds";
+        private const string FeedTypeKey = "FeedType";
+        private const string IdTypeKey = "IdType";
+        private const string IdeaTypeKey = "IdeaType";
+
+        /// <summary>
+        /// The idea types that every feed query covers, in the order in which they are stored
+        /// </summary>
+        private static readonly Idea.IdeaType[] FeedIdeaTypes = {
+            Idea.IdeaType.Idea,
+            Idea.IdeaType.BugReport,
+            Idea.IdeaType.Question
+        };
 
         /// <summary>
         /// Should feeds be queried?
         /// </summary>
         public bool QueryFeeds {
             // QueryFeeds defaults to true when the key is missing.
-            get { return Functions.GetParameterValue(this, "QueryFeeds", true, true); }
+            get { return Functions.GetParameterValue(this, QueryFeedsKey, true, true); }
             // Stored with the invariant culture so the text reads back the same on any locale.
-            private set { this["QueryFeeds"] = value.ToString(CultureInfo.InvariantCulture); }
+            private set { this[QueryFeedsKey] = value.ToString(CultureInfo.InvariantCulture); }
         }
 
         /// <summary>
@@ -154,15 +168,15 @@
         /// </summary>
         public IdParameterTypes FeedType {
             get {
-                int type = Functions.GetParameterValue<int>(this, "FeedType", -1, true);
+                int type = Functions.GetParameterValue<int>(this, FeedTypeKey, -1, true);
                 // A missing or -1 FeedType falls back to the older IdType key, and then to IdeaId
-                // when neither is set; an explicit FeedType always wins.
+                // when neither is set; any other FeedType always wins.
                 if (type == -1) {
-                    return (IdParameterTypes)Functions.GetParameterValue<int>(this, "IdType", (int)IdParameterTypes.IdeaId, true);
+                    type = Functions.GetParameterValue<int>(this, IdTypeKey, (int)IdParameterTypes.IdeaId, true);
                 }
                 return (IdParameterTypes)type;
             }
-            set { this["FeedType"] = ((int)value).ToString(CultureInfo.InvariantCulture); }
+            set { this[FeedTypeKey] = ToStoredValue((int)value); }
         }
 
         /// <summary>
@@ -186,8 +200,7 @@
         /// </summary>
         /// <param name="queryFeeds">Should feeds be queried?</param>
         public IdeaFeedAnalysisSettings(bool queryFeeds)
-            : base() {
-            InitializeDefaultValues();
+            : this() {
             // QueryFeeds has to be set before the analysis specific step, which picks IdeaType or
             // IdType by it.
             QueryFeeds = queryFeeds;
@@ -200,8 +213,7 @@
         /// <param name="parameters">The parameters</param>
         /// <param name="forDefaultSettings">Whether the settings are for default settings</param>
         public IdeaFeedAnalysisSettings(IEnumerable<KeyValuePair<string, string>> parameters, bool forDefaultSettings = false)
-            : base() {
-            InitializeDefaultValues();
+            : this() {
             AnalysisSpecificInitializeParameters(parameters, forDefaultSettings);
         }
 
@@ -231,16 +243,24 @@
             // below.
             InitializeParameters(parameters, forDefaultSettings);
             if (QueryFeeds) {
-                // Feed queries always cover ideas, bug reports and questions, stored as a
-                // comma-separated list of the enum's integer values, and this overwrites any
-                // IdeaType passed in the parameters.
-                this["IdeaType"] = ((int)Idea.IdeaType.Idea).ToString(CultureInfo.InvariantCulture) + "," + ((int)Idea.IdeaType.BugReport).ToString(CultureInfo.InvariantCulture) + "," + ((int)Idea.IdeaType.Question).ToString(CultureInfo.InvariantCulture);
-            } else {
+                // Feed queries always cover the same idea types, stored as a comma-separated list
+                // of the enum's integer values, and this overwrites any IdeaType passed in the
+                // parameters.
+                this[IdeaTypeKey] = string.Join(",", FeedIdeaTypes.Select(type => ToStoredValue((int)type)));
+            } else if (!ContainsKey(IdTypeKey)) {
                 // An existing IdType is kept, so it is only defaulted when the caller gave none.
-                if (!ContainsKey("IdType")) {
-                    this["IdType"] = ((int)IdParameterTypes.IdeaId).ToString(CultureInfo.InvariantCulture);
-                }
-            }
+                this[IdTypeKey] = ToStoredValue((int)IdParameterTypes.IdeaId);
+            }
+        }
+
+        /// <summary>
+        /// Converts the integer value of an enum to the text stored in the settings. The invariant
+        /// culture is used so the text reads back the same on any locale.
+        /// </summary>
+        /// <param name="value">The integer value of the enum</param>
+        /// <returns>the text to store</returns>
+        private static string ToStoredValue(int value) {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
